The sheet visiting manager can say that some sheet is dirty and needs handling, but not which one, so whoever does the visiting has to probe every href it knows. We want to ask for exactly those sheets, with the one that has been dirty longest first, and go through them safely while their state changes. A sheet that is cleaned and later dirtied again should go to the back. We also want to settle a single sheet in one step, dropping both its marks without touching other sheets. Existing calls must keep giving the same answers.

NeedVisited walks mSheetDirtyDictionary and returns true at the first sheet that is both flagged dirty and in mSheetNeedHandleList. At that moment it holds the href in item.Key, and it throws it away. The caller learns that there is work but not where. To find the sheet it has to take every href it knows and call GetDirty and GetSheetNeedHandle on each, which repeats outside the class the very join that NeedVisited already does inside it.

So the manager should hand out the sheets themselves. The natural definition is the one NeedVisited uses: dirty and in the need-handle list. If the listing used any other rule, a caller could see NeedVisited return true and then get an empty list, or the reverse. I keep the two methods next to each other with the same membership test, so that NeedVisited is true exactly when the listing has something in it.

The order matters once there is more than one sheet. Oldest first is the fair choice, because a sheet that keeps changing cannot then push back one that has waited longer. The present dictionary cannot give that order. Its value is only a bool, and the enumeration order of a Dictionary is not something the library promises. Worse, SetDirty keeps the key after the flag goes to false, so a sheet that is cleaned and dirtied again has no trace of when its latest dirty period began.

I therefore let the value carry the order. Each sheet that becomes dirty gets the next number from a counter, mNextDirtyTurn, and a clean sheet has no key at all. The presence of the key then is the dirty flag. GetDirty reduces to ContainsKey, and HasPendingVisiting reduces to asking whether the count is above zero. Both give the answers they give today, since false and missing are already treated alike.

I consider a separate ordered list of dirty hrefs beside the bool dictionary, and decide against it. It would be a second record of the same fact, and SetDirty and every clearing path would have to keep the two in step. With the number in the dictionary there is one record, and emptying the dictionary empties the order as well. The counter need not restart then, because only the relative size of the numbers counts, and a long will not run out in practice.

Take A, B and C dirtied in that order, with C and then B put in the need-handle list. Today NeedVisited returns true and that is all anyone learns. With the new code A holds 0, B holds 1 and C holds 2; NeedVisited still returns true, and GetSheetsToVisit returns B, C. The order in which the two were put in the need-handle list plays no part, and A is left out because nobody asked for it to be handled.

The second case is re-dirtying. A and B are both listed for handling, A is dirtied, then B, then A is set to false and to true again. At present the entry for A simply flips from true to false and back, so the dictionary ends up no different from one where A was never cleaned. Under the new code A loses its 0 and comes back with 2 while B keeps 1, so the listing gives B, A. Setting A dirty when it is already dirty does nothing, and it keeps its place.

The listing returns a fresh List rather than a lazy query. Visiting a sheet will very likely clean it, and cleaning now takes a key out of the dictionary. A caller enumerating a live query could then fail in the middle of its loop on some runtimes. The ToList call settles the result before the caller touches anything. The price is that the list is a snapshot: a sheet dirtied during the walk shows up only the next time someone asks.

Settling one sheet is the other half. A caller working through the list needs to say that this sheet is done, and the two marks are separate, so it would have to make two calls per sheet. MarkVisited makes both, through SetDirty and SetSheetNeedHandle with false, so there is no second version of either rule. For a sheet that carries neither mark it should leave everything as it is, because removing something absent is harmless in both collections.

Null hrefs deserve a look because the storage calls change. SetDirty with null throws an ArgumentNullException now, from ContainsKey, and it still does, from Remove when the flag is false and from ContainsKey when it is true. GetDirty keeps throwing as well. MarkVisited clears the dirty mark first, so a null href throws there before the need-handle list is reached.

The existing public signatures keep their shape. TakeoffCore holds the manager in a private field and forwards calls such as SetDirty, HasPendingVisiting and NeedVisited, so those lines go on compiling and getting the same results. It will probably want to forward the listing and the single-sheet call too, but that is a separate step. The cost of the membership test is also unchanged in kind: each dirty sheet is looked up in a list, as NeedVisited does already, and I leave that collection alone because the number of sheets is probably modest.

A test should pin down the two sequences above, including that B comes before A after the re-dirtying. It should check that NeedVisited agrees with whether the listing is empty, both with only a dirty sheet and with only a listed one. It should walk the listing and call MarkVisited on each sheet, expecting no exception and an empty listing at the end, while a dirty sheet that was never listed keeps HasPendingVisiting true. Finally it should set a never-seen href to false and expect HasPendingVisiting to stay false, since that now rests on the count alone.

@@ -1,8 +1,9 @@
 /*
- * Tracks two independent sets of sheets keyed by href: a dirty flag per sheet and a list of sheets
- * that need handling. HasPendingVisiting asks whether any sheet is dirty, while NeedVisited asks
- * whether some sheet is both dirty and in the need-handle list. Each set is cleared separately, so
- * callers must clear both to reset the manager.
+ * Tracks two independent sets of sheets keyed by href: the dirty sheets, with the order in which
+ * they became dirty, and a list of sheets that need handling. HasPendingVisiting asks whether any
+ * sheet is dirty, while NeedVisited asks whether some sheet is both dirty and in the need-handle
+ * list, and GetSheetsToVisit lists those sheets. MarkVisited takes one sheet out of both sets. Each
+ * set is cleared separately, so callers must clear both to reset the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,51 +17,58 @@
     public class SheetVisitingManager
     {
         /// <summary>
-        /// Keys stay after being set to false, so GetDirty and the scans treat false and missing
-        /// alike; a null href throws when used as a key.
+        /// Maps each dirty sheet to the turn in which it became dirty, lower turns being older. A
+        /// clean sheet has no key; a null href throws when used as a key.
         /// </summary>
-        private Dictionary<string, bool> mSheetDirtyDictionary;
+        private Dictionary<string, long> mSheetDirtyDictionary;
+        private long mNextDirtyTurn;
         private List<string> mSheetNeedHandleList;
 
         public SheetVisitingManager()
         {
-            mSheetDirtyDictionary = new Dictionary<string, bool>();
+            mSheetDirtyDictionary = new Dictionary<string, long>();
             mSheetNeedHandleList = new List<string>();
         }
 
         public void SetDirty(string href, bool bFlag)
         {
-            if (!mSheetDirtyDictionary.ContainsKey(href))
-                mSheetDirtyDictionary.Add(href, bFlag);
-            else
-                mSheetDirtyDictionary[href] = bFlag;
+            // A sheet that is already dirty keeps its turn; one that was cleaned in between gets a
+            // new turn and so goes to the back.
+            if (!bFlag)
+                mSheetDirtyDictionary.Remove(href);
+            else if (!mSheetDirtyDictionary.ContainsKey(href))
+                mSheetDirtyDictionary.Add(href, mNextDirtyTurn++);
         }
 
         public bool GetDirty(string href)
         {
-            return mSheetDirtyDictionary.ContainsKey(href) && mSheetDirtyDictionary[href];
+            return mSheetDirtyDictionary.ContainsKey(href);
         }
 
         public bool HasPendingVisiting()
         {
-            foreach (KeyValuePair<string,bool> item in mSheetDirtyDictionary)
-            {
-                if (item.Value)
-                    return true;
-            }
-            return false;
+            return mSheetDirtyDictionary.Count > 0;
         }
 
         public bool NeedVisited()
         {
-            foreach (KeyValuePair<string, bool> item in mSheetDirtyDictionary)
-            {
-                // E.g. sheets A and B dirty with only B in the need-handle list gives true; with
-                // only C listed it gives false.
-                if (item.Value && mSheetNeedHandleList.Contains(item.Key))
-                    return true;
-            }
-            return false;
+            // E.g. sheets A and B dirty with only B in the need-handle list gives true; with
+            // only C listed it gives false.
+            return mSheetDirtyDictionary.Keys.Any(href => mSheetNeedHandleList.Contains(href));
+        }
+
+        /// <summary>
+        /// List the sheets that are both dirty and in the need-handle list, the one that has been
+        /// dirty longest first. The result is a copy, so callers may change the state of sheets
+        /// while walking it.
+        /// </summary>
+        public List<string> GetSheetsToVisit()
+        {
+            return mSheetDirtyDictionary
+                .Where(item => mSheetNeedHandleList.Contains(item.Key))
+                .OrderBy(item => item.Value)
+                .Select(item => item.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -94,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Settle one sheet: it is no longer dirty and no longer needs handling. Other sheets keep
+        /// their state and order.
+        /// </summary>
+        public void MarkVisited(string href)
+        {
+            SetDirty(href, false);
+            SetSheetNeedHandle(href, false);
+        }
+
         public bool GetSheetNeedHandle(string href)
         {
             // A linear search over the list, as are the add and remove checks.
